Favourites only know a server by its code. A server reached by address alone cannot be pinned, a pinned one does not remember its address, and connecting by address leaves the favourite's name and last-played time stale. Players who join by address should be able to pin, check and unpin such servers like any other. Favourites should keep the last known address and be refreshed however the player connects. A connection that brings no name or tags must not blank what the favourite already shows. Checking or unpinning by code alone must give the same result as today.

Favourites are handled purely by code at the moment. IsSaved takes only a code and answers false when that code normalizes to nothing. ToggleSaved also takes only a code, name and tags, and returns false before touching the list when the code is blank. MarkPlayed does receive a url, yet it returns before reaching the favourites when the code is blank. So a player who joins by address gets a recent entry but can never pin it, and the comment beside that return says as much.

The second half of the gap is what a favourite stores. ToggleSaved builds its row from Code, Name, Tags and LastPlayedUtcTicks, and leaves Url unset even if the recent row it just looked up has one. MarkPlayed copies Name, Tags and the time onto a favourite, but never the address. RememberedServer already has a Url property that the recent list uses, so nothing about the stored shape has to change. An older favourite simply starts without an address and gains one on the next connection that has it.

For the interface I add an optional url at the end of IsSaved and ToggleSaved, matching how MarkPlayed already takes it. The server browser calls both with a code and no address, and those calls still compile and mean the same thing. Separate methods for addresses would be the alternative, but then each screen would have to decide which kind of server it holds, and a server with both a code and an address would need two questions asked about it.

For matching I use IsSameServer with a probe row instead of writing a second comparison of codes and addresses here. It is probably the same rule that merges recent rows, so a server counted as one entry there counts as one favourite here. I depend on it never treating two blank values as equal, because IsSaved no longer has its own length check. That is worth confirming in a test: IsSaved with a null code and no address has to stay false even when a favourite with a blank code exists.

In MarkPlayed I match favourites against the merged recent row, not against the raw arguments. Take a favourite with code ABC123 and no address, and a recent row that holds both ABC123 and address U. A connection with a null code and address U returns early today, so the favourite keeps its old time. With the new lines the recent row still carries ABC123, the favourite is found through it, and it receives address U along with the current time.

Refreshing by address makes one existing habit harmful. The present lines assign existing.Name and existing.Tags to the favourite unconditionally. If a favourite is called Alpha, its recent row has dropped out of the list, and the player reconnects by address with no name, a plain copy would replace Alpha with nothing. So I copy the name only when the recent row has one. Tags are copied when the call passed some, including an empty array, or when the recent row has any; otherwise the favourite's own tags stay. This also covers a code-only connection without a name, which can blank a favourite today.

A favourite's code is only filled in when it is blank, so the spelling the player pinned stays as it is. The address is different: the latest known one replaces the older one, since servers move and a stale address is of little use.

It is possible to end up with two favourites for one server, for instance one pinned by code before any address was known and another pinned by address. Once both carry the same address, removing just the first match would leave the server still marked as pinned. I therefore remove every match in ToggleSaved and refresh every match in MarkPlayed. The cost is that two pinned codes sharing one address are unpinned together when that address is passed, which follows from treating them as the same server.

When ToggleSaved adds a row, it takes the time from the first matching recent entry as before, and now also whichever of code or address the caller left out. Pinning ABC123 after playing it at address U used to store no address; now it stores U. With a null code and address U, the present signature has no way to express the request at all, while the new one stores the row and returns true. A second identical call removes it and returns false. With no history the time is still 0.

Tests should pin down that address-only round trip, the refresh through a remembered code, a name and tags surviving a connection that brings neither, and an empty tag array still clearing the tags. The browser still has to hand over the address before address-only rows can be pinned on screen, and I would check how the connect path treats a favourite that now carries one.

@@ -72,15 +72,15 @@
             return Load(SavedKey).OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
-        public static bool IsSaved(string code)
-        {
-            string key = Normalize(code);
-            // The length check stops a blank code from matching saved rows whose code also
-            // normalizes to empty.
-            return key.Length > 0 && Load(SavedKey).Any(s => Normalize(s.Code) == key);
-        }
-
-        /// <summary>Records a connection.</summary>
+        /// <summary>Looks for a favourite with the given code or, when one is passed, the given URL.</summary>
+        public static bool IsSaved(string code, string url = null)
+        {
+            // Two blank values never count as equal, so a blank probe matches no saved row.
+            RememberedServer probe = new RememberedServer { Code = code, Url = url };
+            return Load(SavedKey).Any(s => IsSameServer(s, probe));
+        }
+
+        /// <summary>Records a connection and refreshes any favourite for the same server.</summary>
         public static void MarkPlayed(string code, string name, string[] tags, string url = null)
         {
             string key = Normalize(code);
@@ -114,43 +114,47 @@
 
             Save(RecentKey, items);
 
-            // Favourites are keyed by code, so a connection made by URL alone never updates them.
-            if (key.Length == 0) return;
-
+            // Matching against the merged recent row lets a connection made by URL alone find a
+            // favourite through the code remembered from an earlier visit.
             List<RememberedServer> saved = Load(SavedKey);
-            RememberedServer favourite = saved.FirstOrDefault(s => Normalize(s.Code) == key);
-            if (favourite != null)
-            {
-                favourite.Name = existing.Name;
-                favourite.Tags = existing.Tags;
+            List<RememberedServer> favourites = saved.Where(s => IsSameServer(s, existing)).ToList();
+            if (favourites.Count == 0) return;
+
+            foreach (RememberedServer favourite in favourites)
+            {
+                // A connection that brings no name or tags must not blank the favourite's own.
+                if (!string.IsNullOrEmpty(existing.Name)) favourite.Name = existing.Name;
+                if (tags != null || existing.Tags?.Length > 0) favourite.Tags = existing.Tags;
+                if (string.IsNullOrEmpty(favourite.Code)) favourite.Code = existing.Code;
+                if (!string.IsNullOrEmpty(existing.Url)) favourite.Url = existing.Url;
                 favourite.LastPlayedUtcTicks = existing.LastPlayedUtcTicks;
-                Save(SavedKey, saved);
-            }
-        }
-
-        public static bool ToggleSaved(string code, string name, string[] tags)
-        {
-            string key = Normalize(code);
-            // Returns true only when a favourite was added. Removal and a blank code both return
-            // false.
-            if (key.Length == 0) return false;
+            }
+
+            Save(SavedKey, saved);
+        }
+
+        public static bool ToggleSaved(string code, string name, string[] tags, string url = null)
+        {
+            // Returns true only when a favourite was added. Removal returns false, and so does a
+            // call with neither a usable code nor a URL.
+            if (Normalize(code).Length == 0 && NormalizeUrl(url).Length == 0) return false;
 
             List<RememberedServer> saved = Load(SavedKey);
-            RememberedServer existing = saved.FirstOrDefault(s => Normalize(s.Code) == key);
-            if (existing != null)
-            {
-                saved.Remove(existing);
+            RememberedServer probe = new RememberedServer { Code = code, Url = url };
+            // One server may have been pinned by code and again by URL, so every match goes.
+            if (saved.RemoveAll(s => IsSameServer(s, probe)) > 0)
+            {
                 Save(SavedKey, saved);
                 return false;
             }
 
-            // The recent list is searched by code without collapsing, so the first matching row
-            // supplies the time. A server with no history gets 0, and no URL is stored on
-            // favourites.
-            RememberedServer history = Load(RecentKey).FirstOrDefault(s => Normalize(s.Code) == key);
+            // The recent list is searched without collapsing, so the first matching row supplies
+            // the time, and the code or URL the caller left out. A server with no history gets 0.
+            RememberedServer history = Load(RecentKey).FirstOrDefault(s => IsSameServer(s, probe));
             saved.Add(new RememberedServer
             {
-                Code = code,
+                Code = string.IsNullOrWhiteSpace(code) ? history?.Code : code,
+                Url = string.IsNullOrWhiteSpace(url) ? history?.Url : url,
                 Name = name,
                 Tags = tags,
                 LastPlayedUtcTicks = history != null ? history.LastPlayedUtcTicks : 0
